The move search on the board only ever finds the first swap that makes a line, scanning from the top-left corner. So the idle hint always points at the same corner move, however poor it is, and it highlights only one of the two lines a swap can make. Shuffles stop at the first arrangement with any move, and may leave lines ready-made that cascade for free. If no attempt yields a move, they still apply the last one. A level can also open with no move at all. The hint should show the strongest move, shuffles should be clean and playable, and every level should open with a move.

Today all move logic rests on one static search, ProcuraJogada. It walks the colour grid column by column. For each movable cell it tries four directions and swaps the pair in the grid. It asks Linha whether the destination cell now sits in a line of three or more, then returns at once with the first hit. TemJogada, FazShuffle and ShowHint all use it, and every one of them gets "the first move in scan order", not "a move".

For TemJogada that is exactly right, since it only needs a yes or no. For ShowHint it is not. The arrow always points at the move nearest the left column. On a given board, once the cascade settles, the hint repeats that same corner move every TempoDica seconds. It ignores a swap elsewhere that would take five tokens or make two lines at once.

ShowHint also lifts only the line at the destination, through Linha(cor, c + dc, l + dl). A swap moves two tokens, and the token coming back can make its own line at the origin cell. Those tokens never get CombinaCom, so the hint shows half of what the move does.

FazShuffle has two weaknesses of its own. It tries 20 random pairings and breaks on the first one where ProcuraJogada finds a move. It never asks whether that pairing already has lines standing. Those lines fire on the next ChecaCombinacoes and hand the player a free cascade the moment the "no valid moves" label appears. And if none of the 20 attempts gives a move, the loop simply ends. The tokens list is left in its last shuffled order, which is applied even though it is no better than the others.

StartBoard breaks every line at the start with TrocaTipo. It never checks that a move exists, so a level can open dead. Nothing catches that until Update's CheckNoMoreMoves reaches 1 with the board still. Then SemJogadas shuffles and shows the no-moves label on the first second of play.

The core of the fix is to replace the early-returning search with one that can list every move and weigh each of them. I am adding a small private struct, Jogada, that holds the moving cell, its direction and Pontos. Pontos is the number of tokens the swap takes, counting both sides. ProcuraJogadas visits each neighbouring pair once, right and down only, because the pair is symmetric once both ends are checked. It swaps the pair, reads Linha at both cells, and swaps back. A pair whose cells hold the same colour is skipped, because trading them changes nothing on the board.

Of the two swapped tokens, the one whose new place makes the longer line is recorded as the mover. That keeps the hint arrow on the token that matters, and it guarantees the destination line is never empty. A flag, soUma, lets it return after the first hit, so TemJogada stays as cheap as before.

I considered keeping ProcuraJogada and adding a second scoring pass only for the hint. But then two searches would have to agree on what a move is, and the shuffle needs the cheap check while the hint needs the full list. One function with an early-out serves both and stays in one place. I also considered weighing moves by the level's objectives. But the link between Objectives.Token1 to Token5 and TokenID is not something this class shows, so tokens taken is the honest measure.

Here is an example row, A A B A. Under the present lines, the scan reaches column 3 with direction -1 and finds that moving the A left completes A A A. With the new lines, pair (2,3) is visited once. After the swap, Linha at column 3, which now holds B, is empty, and Linha at column 2 finds the two As to its left. So emC is 2 and emC2 is 0, the mover is column 3 with DC = -1, and Pontos is 3. The hint points the same way as before. Now take a second row on the same board where some swap completes a line of five. Pontos there is 5, and the hint goes there, even though the present code would still point at whichever of the two moves its column-by-column scan meets first. When several moves share the top score, one is picked at random, so the hint no longer repeats the same corner forever. The swap tutorial calls ShowHint(false). Its board probably has a single move, so randomness cannot change it there.

ShowHint then takes the best-scoring moves and picks one. It lifts the destination line through the mover's CombinaCom as before. If the origin cell also forms a line after the swap, it calls CombinaCom on the other token with that line too. The direction arrow and the HintArrow call stay as they are, reading the same c, l, dc and dl.

For the shuffle, each attempt gets a score, where lower is better. The score is the number of cells standing in lines after the trades, plus a very large penalty when no move exists. The best attempt's token order is copied aside and is the one applied. So a failed search no longer applies an arbitrary last attempt, and it falls back to the most playable arrangement found. The loop stops early once an attempt has a move and no more standing cells than the board had before the shuffle. I compare against that baseline, not against zero, because lines of trapped tokens can stand legitimately: ChecaCombinacoes never plays a line without a free leader. An absolute zero would then make every shuffle run all its attempts. Because the stopping rule is stricter, I raise the number of attempts from 20 to 40 and keep it as a private constant. Each attempt is a cheap grid scan with an early-out search, so the cost is negligible. I keep it off the Inspector, so no serialized scene setting appears.

In StartBoard, after the existing line-breaking pass, I add a bounded repair. While no move exists, and for at most 50 tries, it picks a random free plain token, using the same movel and colour test as the search. It calls TrocaTipo on that token, up to 10 times like the existing loop, until its colour has changed and it sits in no line. The local colour grid is updated after each call, so the next ProcuraJogadas sees the real board. This relies on TrocaTipo updating TokenID at once, which the existing loop already assumes. It also relies on despawned start-empty tokens no longer answering BoardTokenInColunaLinha, which is probably so, since the existing pass relies on it too. With a single available token type the repair is skipped, as the existing pass is.

Edge cases: a movable non-plain token, such as a level item with colour -1, can still swap with a plain token. Linha returns nothing for -1, so only the plain side scores. Two -1 cells count as equal and are skipped, which is right because such a trade makes nothing. FazShuffle's ParteFixa path, used from elsewhere for partial shuffles, goes through the same scoring, and its kept tokens are untouched as before. TemJogada's power-up shortcut is unchanged.

A test should pin down several things. On a row A A B A, ProcuraJogadas reports exactly one move, from column 3 by -1, with Pontos 3. A board with both a three-move and a five-move always gets its hint on the five. A swap forming lines on both sides reports the sum of both. FazShuffle on a dead board never applies an order that a ProcuraJogadas check finds moveless, as long as any attempt had a move. And StartBoard on a deliberately dead layout leaves at least one move and no standing line.

@@ -53,6 +53,9 @@
 	[NonSerialized] public Token TokenMouseOver, TokenEmFoco, TokenSelecionado, TokenTouch1, TokenTouch2, TouchedToken;
 	[NonSerialized] public Token Key1, Key2, Key3, Key4, Lock1, Lock2, Lock3, Lock4;
 
+	// Shuffles tried before the best one is made: a move after it and no new line standing.
+	const int TentativasShuffle = 40;
+
 	bool ImpPendente;
 	int ImpsMortos;
 	static readonly Dictionary<string, Sprite> SpritesCriados = new Dictionary<string, Sprite>();
@@ -91,6 +94,21 @@
 					for (int i = 0; i < 10 && ((Cor(c - 1, l) == t.TokenID && Cor(c - 2, l) == t.TokenID) || (Cor(c, l - 1) == t.TokenID && Cor(c, l - 2) == t.TokenID)); i++) {
 						t.TrocaTipo();
 					}
+				}
+			}
+		}
+		// The level opens with a move: free plain tokens change colour, never into a line, until one exists.
+		if (Info.AvailableTokens.Count > 1) {
+			int[,] cor = Cores(out bool[,] movel);
+			for (int tentativa = 0; tentativa < 50 && ProcuraJogadas(cor, movel, true).Count == 0; tentativa++) {
+				int c = Random.Range(0, Info.TotalColunas), l = Random.Range(0, Info.TotalLinhas);
+				if (!movel[c, l] || cor[c, l] < 0) { continue; }
+				Token t = Tabs[c, l].Token;
+				int antes = cor[c, l];
+				for (int i = 0; i < 10; i++) {
+					t.TrocaTipo();
+					cor[c, l] = Cor(t);
+					if (cor[c, l] != antes && Linha(cor, c, l).Count == 0) { break; }
 				}
 			}
 		}
@@ -343,7 +361,8 @@
 		LevelCompleted();
 	}
 
-	// --- moves: the search works on a grid of colours, so shuffles can be tried before they are made
+	// --- moves: the search works on a grid of colours, so shuffles can be tried before they are made,
+	// and every move is weighed by the tokens its lines take
 
 	int Cor(int c, int l)
 	{
@@ -396,25 +415,51 @@
 		cor[c2, l2] = id;
 	}
 
-	// A swap that makes a line: the token at (c, l) moving by (dc, dl) lands in it.
-	static bool ProcuraJogada(int[,] cor, bool[,] movel, out int c, out int l, out int dc, out int dl)
-	{
-		for (c = 0; c < cor.GetLength(0); c++) {
-			for (l = 0; l < cor.GetLength(1); l++) {
-				for (int d = 0; d < 4; d++) {
-					dc = d == 0 ? 1 : d == 1 ? -1 : 0;
-					dl = d == 2 ? 1 : d == 3 ? -1 : 0;
-					int c2 = c + dc, l2 = l + dl;
-					if (!movel[c, l] || c2 < 0 || l2 < 0 || c2 >= cor.GetLength(0) || l2 >= cor.GetLength(1) || !movel[c2, l2]) { continue; }
+	// A swap that makes a line: the token at (C, L) moving by (DC, DL) lands in the longer one.
+	// Pontos: the tokens its lines take, both swapped tokens counted.
+	struct Jogada {
+		public int C, L, DC, DL, Pontos;
+	}
+
+	// Every swap that makes a line, each pair of cells once; soUma: stop at the first.
+	static List<Jogada> ProcuraJogadas(int[,] cor, bool[,] movel, bool soUma)
+	{
+		List<Jogada> jogadas = new List<Jogada>();
+		int colunas = cor.GetLength(0), linhas = cor.GetLength(1);
+		for (int c = 0; c < colunas; c++) {
+			for (int l = 0; l < linhas; l++) {
+				for (int d = 0; d < 2; d++) {
+					int c2 = c + (d == 0 ? 1 : 0), l2 = l + (d == 1 ? 1 : 0);
+					// Two tokens of one colour trade nothing.
+					if (!movel[c, l] || c2 >= colunas || l2 >= linhas || !movel[c2, l2] || cor[c, l] == cor[c2, l2]) { continue; }
 					Troca(cor, c, l, c2, l2);
-					bool faz = Linha(cor, c2, l2).Count > 0;
+					int emC2 = Linha(cor, c2, l2).Count, emC = Linha(cor, c, l).Count;
 					Troca(cor, c, l, c2, l2);
-					if (faz) { return true; }
+					if (emC2 == 0 && emC == 0) { continue; }
+					Jogada j = new Jogada { Pontos = (emC2 > 0 ? emC2 + 1 : 0) + (emC > 0 ? emC + 1 : 0) };
+					if (emC2 >= emC) {
+						j.C = c; j.L = l; j.DC = c2 - c; j.DL = l2 - l;
+					} else {
+						j.C = c2; j.L = l2; j.DC = c - c2; j.DL = l - l2;
+					}
+					jogadas.Add(j);
+					if (soUma) { return jogadas; }
 				}
 			}
 		}
-		c = l = dc = dl = 0;
-		return false;
+		return jogadas;
+	}
+
+	// Cells standing in a line of 3 or more.
+	static int LinhasProntas(int[,] cor)
+	{
+		int prontas = 0;
+		for (int c = 0; c < cor.GetLength(0); c++) {
+			for (int l = 0; l < cor.GetLength(1); l++) {
+				if (Linha(cor, c, l).Count > 0) { prontas++; }
+			}
+		}
+		return prontas;
 	}
 
 	// A power-up token on the board is always a move.
@@ -424,7 +469,7 @@
 			if (tab.Token && !tab.IsInvisibleOrLocked() && tab.Token.Info.TipoToken >= TipoToken.PowerUp01 && tab.Token.Info.TipoToken <= TipoToken.PowerUp03B) { return true; }
 		}
 		int[,] cor = Cores(out bool[,] movel);
-		return ProcuraJogada(cor, movel, out _, out _, out _, out _);
+		return ProcuraJogadas(cor, movel, true).Count > 0;
 	}
 
 	void SemJogadas()
@@ -438,7 +483,8 @@
 		aviso.transform.DOScale(Vector3.zero, 0.5f).SetDelay(2.5f).SetEase(Ease.InBack).OnComplete(() => aviso.gameObject.SetActive(false));
 	}
 
-	// Pairs of free plain tokens trade places (Token.FazShuffleCom), so that a move exists after.
+	// Pairs of free plain tokens trade places (Token.FazShuffleCom), so that a move exists after and,
+	// where it can, no new line stands ready-made; the best of the tries is the one made.
 	// ParteFixa: the share of them, farthest from Origem (an interface position), that stays put.
 	public void FazShuffle(float ParteFixa, Vector3 Origem)
 	{
@@ -451,15 +497,24 @@
 		tokens.Sort((a, b) => Vector3.Distance(a.transform.position, centro).CompareTo(Vector3.Distance(b.transform.position, centro)));
 		tokens.RemoveRange(tokens.Count - (int)(tokens.Count * ParteFixa), (int)(tokens.Count * ParteFixa));
 		if (tokens.Count < 2) { return; }
-		for (int tentativa = 0; tentativa < 20; tentativa++) {
+		int prontasAntes = LinhasProntas(cor);
+		List<Token> melhor = new List<Token>(tokens);
+		int melhorNota = int.MaxValue;
+		for (int tentativa = 0; tentativa < TentativasShuffle; tentativa++) {
 			GameUtils.Shuffle(tokens);
 			int[,] teste = (int[,])cor.Clone();
 			for (int i = 0; i + 1 < tokens.Count; i += 2) {
 				Troca(teste, tokens[i].Anexasdoem.Coluna, tokens[i].Anexasdoem.Linha, tokens[i + 1].Anexasdoem.Coluna, tokens[i + 1].Anexasdoem.Linha);
 			}
-			if (ProcuraJogada(teste, movel, out _, out _, out _, out _)) { break; }
-		}
-		for (int i = 0; i + 1 < tokens.Count; i += 2) { tokens[i].FazShuffleCom(tokens[i + 1]); }
+			// Lower is better; a board left without a move is worse than any line standing after.
+			int nota = LinhasProntas(teste) + (ProcuraJogadas(teste, movel, true).Count > 0 ? 0 : 1000000);
+			if (nota < melhorNota) {
+				melhorNota = nota;
+				melhor = new List<Token>(tokens);
+			}
+			if (nota <= prontasAntes) { break; }
+		}
+		for (int i = 0; i + 1 < melhor.Count; i += 2) { melhor[i].FazShuffleCom(melhor[i + 1]); }
 		Statistics.Shuffle++;
 		CheckNoMoreMoves = 0;
 		HintTickCount = 0;
@@ -467,15 +522,25 @@
 
 	// SoSeJogadorQuiser: the idle hint follows the player's option; the swap tutorial (false)
 	// shows it anyway, and Token.CombinaCom lifts the line's tokens over the help mask.
+	// The hint is a move that takes the most tokens, one of them at random when several tie.
 	public void ShowHint(bool SoSeJogadorQuiser)
 	{
 		if (Tabs == null || (SoSeJogadorQuiser && !Main.main.player.SaveData.ShowHint)) { return; }
 		int[,] cor = Cores(out bool[,] movel);
-		if (!ProcuraJogada(cor, movel, out int c, out int l, out int dc, out int dl)) { return; }
-		Token t = Tabs[c, l].Token;
+		List<Jogada> jogadas = ProcuraJogadas(cor, movel, false);
+		if (jogadas.Count == 0) { return; }
+		int maisPontos = 0;
+		foreach (Jogada j in jogadas) { maisPontos = Mathf.Max(maisPontos, j.Pontos); }
+		List<Jogada> melhores = jogadas.FindAll(j => j.Pontos == maisPontos);
+		Jogada jogada = melhores[Random.Range(0, melhores.Count)];
+		int c = jogada.C, l = jogada.L, dc = jogada.DC, dl = jogada.DL;
+		Token t = Tabs[c, l].Token, outro = Tabs[c + dc, l + dl].Token;
 		Troca(cor, c, l, c + dc, l + dl);
 		List<Token> linha = Linha(cor, c + dc, l + dl).ConvertAll(p => Tabs[p / 1000, p % 1000].Token);
 		t.CombinaCom(linha.ToArray());
+		// A swap that makes lines on both sides shows both.
+		List<Token> linhaOutro = Linha(cor, c, l).ConvertAll(p => Tabs[p / 1000, p % 1000].Token);
+		if (linhaOutro.Count > 0) { outro.CombinaCom(linhaOutro.ToArray()); }
 		HintArrowDirection direcao = dc > 0 ? HintArrowDirection.Right : dc < 0 ? HintArrowDirection.Left : dl > 0 ? HintArrowDirection.Down : HintArrowDirection.Up;
 		if (HintArrow.instance) { HintArrow.instance.Show(direcao, t.transform.position.Translate(0, 0, -20)); }
 	}
